The centralized strategy summary view handles tab-change messages wrongly at both ends of its life. It listens from construction, but a matching message that arrives before the view has a docking pane fails with a null reference, and the request to bring the view forward is lost. After the view is uninitialised it keeps listening, so a closed view can still change its pane's active state. An early activation should take effect once the pane is available, unless a later matching message withdraws it. A closed view should ignore tab changes, and one initialised again should follow them again.

The view's constructor subscribes Getfocus to the ChangeTab event and throws away what Subscribe returns. From then on, every published ChangeTab whose ClieneType equals the plugin's ClientType reads ParentRadPaneContainer and sets IsActive on it. Nothing ties that to whether the view has a pane yet, or to whether it has already been shut down. The two faults sit at opposite ends of the same lifetime, so I want to treat them as one problem.

At the early end, Getfocus takes ParentRadPaneContainer and dereferences it straight away. The pane is probably assigned by whatever hosts the plugin, after the object has been constructed, so there is a window in which the subscription is live and the property is null. A matching message in that window throws a NullReferenceException. Prism's default delivery runs handlers synchronously on the publisher's thread, so the exception comes out of the publisher's Publish call and can keep later subscribers from seeing the message.

At the late end, UnInit only calls the view model's UnInit and returns true. The event subscription stays. Prism holds the handler weakly by default, so it eventually goes away with the view, but only when the garbage collector gets to it, or never if something else still references the view. The header says each import gets its own instance, so a closed view and a freshly opened one can coexist, both answer the same message, and the old one may set IsActive on a pane nobody should be looking at.

A concrete early case: the message carries the matching ClieneType with IsOrder true while ParentRadPaneContainer is null. Under the present lines pane is null, the first branch runs, and pane.IsActive = true throws. Under the new lines the handler stores true in _activationPending and returns. When Init finishes or the view loads and the pane is there, ActivatePendingPane clears the flag and sets IsActive to true, which is what the message asked for.

A concrete late case: UnInit has run, the pane reference is still set, and the same message with IsOrder true is published. Today Getfocus still runs if the view has not been collected, and the closed view's pane gets IsActive = true. With the new lines UnInit has already handed the token back to the event, so Getfocus is not called and the pane keeps whatever state it had.

The simplest alternative is to move the subscription from the constructor into Init. That narrows the early window but does not close it, because I do not know that the host assigns the pane before calling Init, and it silently drops any activation published earlier. Merely skipping the message when the pane is null has the same flaw: the exception goes, but the request is still lost. So I keep listening from construction and remember the request instead.

What to remember needs some care. A deactivation for a view without a pane has nothing to undo, and replaying it later would be harmful: the user could open the tab, the view would load, and the stored request would immediately deactivate it. So only an activation is worth keeping, and a plain bool is enough. Assigning obj.IsOrder to it also gives the right ordering: true followed by false leaves nothing pending, and false followed by true leaves an activation. Once a pane exists, any matching message clears the flag and sets the state outright, so an old request cannot override a newer one.

The flag is replayed from two places because the order in which the host docks and initialises the view still has to be checked. If the pane is assigned before Init, the end of Init picks it up. If it comes later, Loaded does. Loaded can fire more than once as a docked view is shown and hidden, but the flag is cleared before IsActive is set, so the replay happens at most once per remembered request. If a Loaded fires while there is still no pane, the flag survives for the next chance.

For the subscription itself I keep the SubscriptionToken from the Prism namespace that PubSubEvent already comes from. It identifies the subscription, and its being null tells me whether the view is listening. That lets Init ask for a subscription without creating a second one on the ordinary first call, while a view that is initialised again after UnInit resumes following tab changes, as it does today by virtue of never having stopped. I subscribe after base.Init has returned, and its result is still what Init returns.

In UnInit the unsubscription goes before the view model's UnInit, so the view has stopped reacting even if the view model's shutdown throws. It also drops any pending activation, otherwise a Loaded after shutdown could bring a closed view forward. The return value stays true and base.UnInit is still not called; whether it should be is a separate question that I leave alone. The header comment says UnInit only forwards to the view model, which stops being true, so it needs rewording.

Tests should pin down these sequences: a matching activation before the pane exists does not throw and activates the pane once it is available; activation followed by deactivation before the pane exists leaves the pane untouched at load; a second Loaded does not activate again; a message after UnInit changes nothing; and UnInit followed by Init responds to each message through a single subscription. With a pane in place, IsOrder true and false must still give IsActive true and false, and a different ClieneType must still be ignored.

@@ -3,7 +3,9 @@
  * PluginBase, and the NonShared policy gives each import its own instance. The constructor loads
  * the XAML and subscribes Getfocus to ChangeTab events. Init then builds the view model and points
  * the view, the all-rows checkbox, the grid and the price filter at it before starting it.
- * F5Refresh and UnInit only forward to that view model, so Init must run before either of them.
+ * F5Refresh and UnInit forward to that view model, so Init must run before either of them.
+ * UnInit also ends the ChangeTab subscription. An activation that arrives before the view has a
+ * pane is remembered and carried out at the end of Init or when the view is loaded.
  */
 using System.ComponentModel.Composition;
 using WELVAVEX.Client.Commom;
@@ -36,13 +38,25 @@
             InitializeComponent();
             // The subscription happens in the constructor, before Init, so tab-change messages
             // reach Getfocus as soon as the view exists.
-            EventAggregatorHelper.EventAggregator.GetEvent<PubSubEvent<ChangeTab>>().Subscribe(Getfocus);
+            SubscribeChangeTab();
+            // The pane may be attached after Init, so a remembered activation is retried on load.
+            this.Loaded += ViewLoaded;
             this.Title = "策略汇总";
         }
         /// <summary>
         /// This field is set only in Init, and F5Refresh and UnInit use it without a null check.
         /// </summary>
         private LDStrategySumInfoViewModel _newViewModel;
+
+        /// <summary>
+        /// Identifies the live ChangeTab subscription; null while the view is not listening.
+        /// </summary>
+        private SubscriptionToken _changeTabToken;
+
+        /// <summary>
+        /// True when an activation was requested before the view had a pane.
+        /// </summary>
+        private bool _activationPending;
 
         public override bool Init()
         {
@@ -65,7 +79,11 @@
             _newViewModel.SetRadGridView(MotherOrderDataGrid);
             this.PriceFilter.DataContext = _newViewModel.PriceFilterVM;
             _newViewModel.Init();
-            return base.Init();
+            bool result = base.Init();
+            // Does nothing on the first Init; after an UnInit it makes the view listen again.
+            SubscribeChangeTab();
+            ActivatePendingPane();
+            return result;
         }
 
 
@@ -87,25 +105,61 @@
             if (obj.ClieneType == (int)ClientType)
             {
                 RadPane pane = ParentRadPaneContainer;
+                if (pane == null)
+                {
+                    // Only an activation is kept for later: without a pane there is nothing to
+                    // deactivate. The latest matching event wins.
+                    _activationPending = obj.IsOrder;
+                    return;
+                }
                 // Each matching event sets the pane state outright: IsOrder true activates it and
-                // false deactivates it.
-                if (obj.IsOrder)
-                {
-                    pane.IsActive = true;
-
-                }
-                else
-                {
-                    pane.IsActive = false;
-                }
+                // false deactivates it. This also settles an activation that was still waiting.
+                _activationPending = false;
+                pane.IsActive = obj.IsOrder;
             }
         }
 
         public override bool UnInit()
         {
+            // Stops listening first, so a closed view can no longer change its pane.
+            UnsubscribeChangeTab();
             // Returns true without calling base.UnInit.
             _newViewModel.UnInit();
             return true;
         }
+
+        private void SubscribeChangeTab()
+        {
+            if (_changeTabToken == null)
+            {
+                _changeTabToken = EventAggregatorHelper.EventAggregator.GetEvent<PubSubEvent<ChangeTab>>().Subscribe(Getfocus);
+            }
+        }
+
+        private void UnsubscribeChangeTab()
+        {
+            _activationPending = false;
+            if (_changeTabToken != null)
+            {
+                EventAggregatorHelper.EventAggregator.GetEvent<PubSubEvent<ChangeTab>>().Unsubscribe(_changeTabToken);
+                _changeTabToken = null;
+            }
+        }
+
+        private void ViewLoaded(object sender, RoutedEventArgs e)
+        {
+            ActivatePendingPane();
+        }
+
+        private void ActivatePendingPane()
+        {
+            RadPane pane = ParentRadPaneContainer;
+            if (_activationPending && pane != null)
+            {
+                // Cleared first, so one request activates the pane only once.
+                _activationPending = false;
+                pane.IsActive = true;
+            }
+        }
     }
 }
